The help link selection window comes back at exactly the bounds and state that were saved, whatever screens are connected now. If the second monitor is gone, it opens where nobody can see or grab it. If it was saved minimized, it opens minimized again.

After loading, the window should always be reachable. A position whose title bar cannot be grabbed moves onto the nearest screen, shrunk only if it is too big. A minimized state loads as normal, with the default size centred on the primary screen if its saved position is unreachable. Reachable positions and existing settings files must keep working unchanged.

Load copies Size, Location and WindowState straight from the deserialized object into this instance, and nothing compares them with the screens that exist at that moment. The numbers were right when they were saved, but a monitor layout is not constant: a laptop leaves its dock, a resolution drops, a remote session has one screen instead of two. The settings file knows nothing of that, so the loaded values can describe a place that no longer exists.

HelpLinkSelectionForm calls Load and, if Revision is not 0, assigns Location, WindowState and Size from the settings. It takes what it is given, so the correction belongs in the loaded values. Putting it in the form would also work, but this class already owns the saving and loading of the position, and the form can then stay exactly as it is.

The minimized case is a second way to lose the window. Windows parks a minimized top-level window at about -32000, -32000 and reports a tiny size for it. Whether the form saves those raw bounds or its restore bounds still has to be checked, but the saved state alone is enough to bring the dialog back as an icon. A dialog that the user has just opened should never start minimized, so that state has to become Normal in any case.

My rule is about the title bar, because that is what the user needs in order to drag a window back. I take a strip as wide as the window and as high as SystemInformation.CaptionHeight, and intersect it with the working area of every screen. If one screen shows at least 100 pixels of its width and at least half of its height, the position counts as reachable and Size and Location are not touched at all.

The obvious alternative is to clamp every window completely into a working area. I do not want that. Somebody may deliberately leave the window hanging over the right edge, or stretch it across two monitors, and a strict clamp would move or shrink it each time it opens. The demand is only that the window can be reached, so I change the bounds only when that fails.

Requiring half of the caption height, and not all of it, matters for maximized windows. Those usually report a location a few pixels outside the screen, for example -8, -8. With a caption of 23 pixels the strip runs from -8 to 15, so 15 pixels are visible, which is more than half. The maximized bounds are therefore left alone, and the form still maximizes on the same monitor.

When the title bar is not reachable and the state is not Minimized, I ask Screen.FromRectangle for the nearest screen. Width and height are limited to its working area, and then the position is clamped between the area's left and top edge and the last position at which the window still fits. The user's size survives wherever there is room for it.

Take a file with Location 2400, 200 and Size 800 by 600, loaded on a single screen whose working area is 1920 by 1040 at 0, 0. Under the present lines Location stays 2400, 200 and the window lies wholly beyond the right edge. Under the new ones no part of the title strip meets the working area, so x becomes the smaller of 2400 and 1120, which is 1120, while y stays 200. The size remains 800 by 600.

For the minimized case take Location -32000, -32000, Size 160 by 28 and the state Minimized. Today all three values come back as they are. Moving such bounds to the nearest screen would leave a stub of a window in a corner, so here I drop them and use the default of 500 by 400, centred on the primary screen. On the same 1920 by 1040 area that gives Location 710, 320 and the state Normal. If the bounds saved with a minimized state are reachable, they are kept and only the state changes.

The constructor already sets 500 by 400 as its starting size. Since the centred fallback needs the same value, I give it one named home that both places read, so the two cannot drift apart. The constructor's result is the same as before.

Where the fitting happens inside Load needs some care. The inner catch deletes the settings file, because a failure there is taken to mean a broken file. If a screen query threw inside that try, a perfectly good file would be thrown away, including the grid settings. So the fitting runs after the inner try, where an exception reaches the outer handler and is shown with MessageBox. The comment in that handler says that the current values stay unchanged, which is no longer true for a failure in the fitting, so it has to be reworded.

That position needs a sign that something was actually read. Revision serves: it is 0 on a new instance, and the form uses the same test before it applies anything. I copy Revision last, after the window state, so that a value other than 0 on a fresh instance means every copy has been made. With an unreadable file a fresh instance keeps 0, the fitting is skipped and the defaults remain.

The stored format does not change. The new members are private methods and private static values, which XmlSerializer ignores, so existing files load as before and the XML has the same elements. Load only corrects the values in memory and does not write the file back. The settings file path is not involved either, so the caller that passes GetSettingsFile to its delete routine is unaffected.

Tests should go through Save and Load, with expectations computed from Screen.PrimaryScreen.WorkingArea and not from fixed numbers. One should save a Normal window far outside SystemInformation.VirtualScreen and expect bounds inside a working area. One should save the minimized stub and expect the centred default size and the state Normal. One should save a window that overhangs the right edge with at least 100 pixels of title still visible, and expect exactly the same Location and Size, since that pins down the promise not to disturb usable positions. A maximized state with slightly negative coordinates is worth a fourth.

@@ -9,10 +9,25 @@
     using Torderel.Framework.Windows.Controls;
 
     /// <summary>
-    /// Work Class for save and load the position of HelpLinkSelectionForm
+    /// Work Class for save and load the position of HelpLinkSelectionForm.
+    /// A loaded position is fitted to the screens that are connected at that time.
     /// </summary>
     public sealed class HelpLinkSelectionFormSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Size of the window as long as no usable size is known
+        /// </summary>
+        private static readonly System.Drawing.Size DefaultSize = new System.Drawing.Size(500, 400);
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible, so that the user can grab the window
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -25,7 +40,7 @@
             this.GridHelpLinks          = null;
             this.Revision               = 0;
             this.Location               = new System.Drawing.Point(0, 0);
-            this.Size                   = new System.Drawing.Size(500, 400);
+            this.Size                   = DefaultSize;
             this.WindowState            = FormWindowState.Normal;
         }
 
@@ -34,7 +49,8 @@
         #region Methods
 
         /// <summary>
-        /// Load the Settings from XML-File
+        /// Load the Settings from XML-File. Bounds that cannot be reached on the connected
+        /// screens are corrected, and a minimized window is loaded as a normal one.
         /// </summary>
         public void Load()
         {
@@ -59,10 +75,11 @@
 
                         this.Size                   = loadSetting.Size;
                         this.Location               = loadSetting.Location;
-                        this.Revision               = loadSetting.Revision;
                         // The grid settings may be null if none were stored.
                         this.GridHelpLinks          = loadSetting.GridHelpLinks;
                         this.WindowState            = loadSetting.WindowState;
+                        // Copied last: a value other than 0 shows below that settings were read.
+                        this.Revision               = loadSetting.Revision;
                     }
                     catch
                     {
@@ -70,12 +87,19 @@
                         settingsStream.Close();
                         settingsFile.Delete();
                     }
+
+                    // Outside the inner try, so that a failure here never deletes a good file.
+                    if (this.Revision != 0)
+                    {
+                        this.FitToScreens();
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Errors outside deserialization, such as a locked file, are reported but not
-                // rethrown. The current values stay unchanged.
+                // Errors outside deserialization are reported but not rethrown. A locked file
+                // leaves the current values unchanged; if the fitting to the screens fails, the
+                // values stay as they were saved.
                 MessageBox.Show(e.Message);
             }
             finally
@@ -116,6 +140,86 @@
                     stream.Close();
                 }
             }
+        }
+
+        #endregion
+
+        #region Screen Methods
+
+        /// <summary>
+        /// Correct the bounds and the state, so that the user can reach the window
+        /// </summary>
+        private void FitToScreens()
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(this.Location, this.Size);
+
+            if (!IsTitleReachable(bounds))
+            {
+                // Windows parks a minimized window far outside of all screens with a tiny size.
+                // Such bounds are worthless, all others keep as much as possible.
+                bounds = this.WindowState == FormWindowState.Minimized
+                            ? GetCenteredDefaultBounds()
+                            : MoveToNearestScreen(bounds);
+
+                this.Location = bounds.Location;
+                this.Size     = bounds.Size;
+            }
+
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Check whether enough of the title bar is visible on one of the screens
+        /// </summary>
+        private static bool IsTitleReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(title, screen.WorkingArea);
+
+                // Half of the height is enough: a maximized window lies slightly outside.
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height * 2 >= title.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Move the bounds into the nearest screen, shrink them only if they do not fit
+        /// </summary>
+        private static System.Drawing.Rectangle MoveToNearestScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width  = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x      = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y      = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Get the default size, centered on the primary screen
+        /// </summary>
+        private static System.Drawing.Rectangle GetCenteredDefaultBounds()
+        {
+            System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+
+            return new System.Drawing.Rectangle(
+                area.Left + (area.Width - DefaultSize.Width) / 2,
+                area.Top + (area.Height - DefaultSize.Height) / 2,
+                DefaultSize.Width,
+                DefaultSize.Height);
         }
 
         #endregion
@@ -153,7 +257,8 @@
         }
 
         /// <summary>
-        /// Get or set the Location in the main window
+        /// Get or set the Location in the main window. After Load the title bar at this
+        /// location can be reached on one of the connected screens.
         /// </summary>
         public System.Drawing.Point Location
         {
